Picking pages quickly in the player card group panel, or pressing a card or the edit button while a page change is still under way, leaves the panel in a muddle. Old slides keep pulling on the same cards, a card set can come back tilted, and curPage lags behind the button the player pressed. We want the latest page choice to win: curPage and the raised button follow it at once, overtaken choices have no effect, card presses during a change are ignored, and editing or re-entering the panel leaves no stray cards or movement behind.

The page change lives in DisplayCard, a coroutine that calls HideDetailInfo, waits inoutTime, and only then sets curPage, flips judgeGroup, lowers the buttons and moves the cards. Nothing ties one run of it to another. Two requests made inside one wait both survive it, and each flips judgeGroup and starts its own slides. The muddle comes from that gap between asking and acting, and from slides that nobody stops.

Take an example: judgeGroup is true, page index 0 is on show, and indexes 1 and 2 are requested with less than inoutTime between them. Under the present lines the first run flips judgeGroup to false, sends cardList out and fills anotherCardList with index 1. The second run then flips it back to true, sends anotherCardList out and refills cardList with index 2 while those very cards may still be sliding away. The end state is often right, but the cards jump on the way and a page nobody waits for flashes past.

With the new lines the first run takes request number n and the second takes n + 1. When the first wakes, its number no longer equals switchRequest and it leaves through yield break before touching any card. The second run swaps the two sets once, and index 2 is the only page filled. curPage reads 1 and then 2 as the requests arrive, and the raised button moves with it.

Card presses cause a more lasting fault. ShowDetailInfo tilts whichever group judgeGroup marks. If a card is pressed during the wait, cardGroup turns to cardGroupAngle and narrows to cardGroupVisionSize, and then judgeGroup becomes false. The next HideDetailInfo straightens anotherCardGroup, because that is now the marked one, so cardGroup comes back into view still tilted. The detail of a card from the old page also stays open over the new one.

I close that by having ShowDetailInfo return early while switchPending is true, or when the pressed card belongs to a set other than shownSet. The second test matters after the wait, when outgoing cards are still on their way and can probably still be pressed. For it to work the click handler has to know its set, so EvaluationCard receives the whole set and the two lambdas pass it on. With both tests in place only the shown set is ever tilted, and it is straightened before it leaves.

Editing has the same gap. The present handler resets both groups and writes every card to endPos, but it stops neither a waiting DisplayCard nor a running slide. A slide in progress overwrites the parked position on its next update. If the set in anotherCardList is coming in at that moment, it finishes in its rows behind the hidden panel. A later first entry fills and slides only cardList, so those leftover cards can reappear beside the new ones. The new handler raises switchRequest, which retires any waiting run, and Park stops the tweens before it places the cards.

Setting curPage before the wait is deliberate. The edit handler probably hands the group of curPage to the editor, and with the present order a press on edit just after choosing a page would hand over the previous one, after which the waiting run changes curPage anyway. Setting it at once makes the choice and the group agree. I move the button with it, because a raised button that disagrees with curPage would mislead the player. A caller that reads curPage sees the new value one wait earlier than today.

I considered ignoring page presses until the running change is finished. That needs only a flag, but it drops the player's last choice, which is the one that counts. A queue of every request would keep it but would play each stop on the way. Nothing but the recording of the request, the marking of its button and the closing of the detail happens before the wait, so letting overtaken runs die there costs nothing and needs no undo. Keeping a Coroutine handle to stop would be another way, but DisplayCard is public and others may start it themselves, so the check belongs inside it.

Stopping tweens has to reach every card of both sets, and parking has to do the same. With two lists, two transforms and a bool, that means another round of the judgeGroup ternaries. I therefore put a root and its cards into one small CardSet and keep two references, shownSet and hiddenSet. A page change becomes a swap of the two. TurnRoot and Park each hold steps that are now written out twice.

DOKill comes from DOTween, which already drives these animations. By default it stops a tween where it stands and does not run OnComplete, which matters because CardIn and CardOut probably start their second slide from such a callback. A killed first step therefore brings no second one. The one thing to check is whether other code animates the same card transforms, since DOKill would stop that as well; a short button effect would be the likely candidate. An outgoing card interrupted early may leave slightly tilted, which I accept because it is on its way off screen.

First entry changes a little. Today it forces judgeGroup to true and fills cardList, whatever was on show. I refill shownSet instead and park hiddenSet. Both sets are built by the same InitCardList call with the same maxCardCount, so either can serve. Refilling the one on show means its old cards are replaced, and parking the other stops any slide it still had. It also settles the buttons: today a first entry raises the new page's button without lowering the old one, so entering on a different page can leave two buttons at y 20. MarkPage sets all of them in one pass, 20 for the chosen page and 0 for the rest.

Mixed cases need a look too. A page press during the wait of a first entry retires that entry and runs as a normal change. If the panel was just left through edit, both sets are parked, so the outgoing slide moves cards that are already at endPos. If it is the very first display, halfCount is probably still at its default of zero, so the outgoing calls cover no cards. A first entry that overtakes a normal change simply refills the set that never left. Asking for the page already on show still replays the change, as it does now.

One limit remains: if the object running the coroutine is deactivated during the wait, Unity stops the coroutine and switchPending stays true. Card presses are then ignored until the next DisplayCard, which clears it after its own wait. Coming back to the panel probably always goes through such a call, so I do not add more machinery. The public surface stays as it is: the signatures of DisplayCard, ReturnToDisplay and HideDetailInfo are unchanged, and the members that go away are all private.

A play mode check should pin down four things. Two page requests within one wait must end with the last page shown, one set in its rows and exactly one raised button. A card press inside the wait must open no detail and leave both roots straight. Pressing edit while cards slide in must leave every card of both sets at endPos after several more frames. And a first entry on another page after that must show only that page's cards.

@@ -1,9 +1,10 @@
 /*
  * Drives the deck-browsing panel of the pre-battle select screen: three page buttons each pick one
  * of the player's card groups, whose cards fly in as two rows while the previous ones fly out. Two
- * pooled card sets alternate, cardList under CardGroup and anotherCardList under AnotherCardGroup.
- * judgeGroup marks which set is on show, so each page change fills the hidden set, slides it in
- * and slides the shown set out. Clicking a card tilts and narrows the shown set and opens the
+ * pooled card sets alternate, one under CardGroup and one under AnotherCardGroup. shownSet is the
+ * one on show and hiddenSet the spare, so each page change swaps them, slides the old one out and
+ * the newly filled one in. Page changes wait briefly before cards move, and only the latest
+ * request is carried out. Clicking a card tilts and narrows the shown set and opens the
  * detail view, and the edit button resets both sets and hands the current group to the editor
  * view. Init must run after rootView is set, and cards only appear once DisplayCard or
  * ReturnToDisplay runs.
@@ -24,6 +25,52 @@
     public class PlayerCardGroupView
     {
         /// <summary>
+        /// One pooled set of cards together with the root it hangs under.
+        /// </summary>
+        private class CardSet
+        {
+            public Transform root;
+            public List<PrewarCardData> cards;
+
+            /// <summary>
+            /// Stops every card where it is. A killed tween never reaches its OnComplete, so no
+            /// follow-up slide is started either.
+            /// </summary>
+            public void StopCards()
+            {
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    cards[i].tran.DOKill();
+                }
+            }
+
+            /// <summary>
+            /// Turns the root to angle about Y and scales its x to sizeX over time.
+            /// </summary>
+            public void TurnRoot(float angle, float sizeX, float time)
+            {
+                root.DOKill();
+                root.DOLocalRotate(new Vector3(0, angle, 0), time);
+                root.DOScaleX(sizeX, time);
+            }
+
+            /// <summary>
+            /// Stops all movement, straightens the root and puts every card at x, keeping its y.
+            /// </summary>
+            public void Park(float x)
+            {
+                StopCards();
+                root.DOKill();
+                root.localEulerAngles = Vector3.zero;
+                root.localScale = Vector3.one;
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    cards[i].tran.anchoredPosition = new Vector2(x, cards[i].tran.anchoredPosition.y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Owning screen; must be assigned before Init, which reads its transform, its
         /// card-building helpers and maxCardCount.
         /// </summary>
@@ -45,16 +92,19 @@
 
         public EventTriggerListener editorCardBtn;
 
-        private Transform cardGroup;
-        private List<PrewarCardData> cardList;
-        private Transform anotherCardGroup;
-        private List<PrewarCardData> anotherCardList;
-        /// <summary>
-        /// True when cardList under CardGroup is the set on show, false when anotherCardList under
-        /// AnotherCardGroup is; flipped on each normal page change and forced true on a first
-        /// entry.
-        /// </summary>
-        private bool judgeGroup = false;
+        /// <summary>
+        /// The set on show and the spare one; swapped on each normal page change.
+        /// </summary>
+        private CardSet shownSet;
+        private CardSet hiddenSet;
+        /// <summary>
+        /// Number of the latest page request; a DisplayCard run holding an older one gives up.
+        /// </summary>
+        private int switchRequest = 0;
+        /// <summary>
+        /// True while a page request waits for its cards to move; card clicks are ignored then.
+        /// </summary>
+        private bool switchPending = false;
         public List<CardGroupInfo> cardGroupInfoList;
 
         /// <summary>
@@ -122,12 +172,10 @@
             };
             curPage = 0;
 
-            cardGroup = tran.Find("CardGroup");
-            cardList = new List<PrewarCardData>();
-            cardList = rootView.InitCardList(cardGroup, rootView.maxCardCount);
-            anotherCardGroup = tran.Find("AnotherCardGroup");
-            anotherCardList = new List<PrewarCardData>();
-            anotherCardList = rootView.InitCardList(anotherCardGroup, rootView.maxCardCount);
+            Transform cardGroup = tran.Find("CardGroup");
+            shownSet = new CardSet() { root = cardGroup, cards = rootView.InitCardList(cardGroup, rootView.maxCardCount) };
+            Transform anotherCardGroup = tran.Find("AnotherCardGroup");
+            hiddenSet = new CardSet() { root = anotherCardGroup, cards = rootView.InitCardList(anotherCardGroup, rootView.maxCardCount) };
 
             editorCardBtn = EventTriggerListener.Get(tran.Find("EditorCard"));
             editorCardBtn.onClick = (a, b) => { EditorCardEvent(); };
@@ -161,7 +209,7 @@
 
         /// <summary>
         /// -1 keeps the current page, any other value becomes curPage; either way the page is
-        /// redrawn as a first entry, which fills only cardList and leaves judgeGroup true.
+        /// redrawn as a first entry, which refills shownSet and parks hiddenSet out of the way.
         /// </summary>
         public void ReturnToDisplay(int _page = -1)
         {
@@ -174,39 +222,47 @@
 
         public IEnumerator DisplayCard(int page, bool firstEnter = false)
         {
+            // The choice counts at once; only the card movement waits.
+            int request = ++switchRequest;
+            switchPending = true;
+            curPage = page;
+            MarkPage(page);
             // Closes any open detail, then waits inoutTime, the length of that untilt tween,
             // before cards move.
             HideDetailInfo();
             yield return new WaitForSeconds(inoutTime);
-            curPage = page;
-            // Normal switch: flip judgeGroup, lower all page buttons, send both rows of the
-            // previously shown set out, then fill the other set with the new page.
+            // A later request or the edit button has overtaken this one.
+            if (request != switchRequest)
+                yield break;
+            switchPending = false;
+            // Slides left over from an earlier switch would fight the ones started below.
+            shownSet.StopCards();
+            hiddenSet.StopCards();
+            // Normal switch: swap the sets and send both rows of the previously shown one out.
             if (!firstEnter)
             {
-                judgeGroup = !judgeGroup;
-                ClearPage();
-                CardOut(0, halfCount, judgeGroup ? anotherCardList : cardList);
-                CardOut(halfCount, halfCount * 2, judgeGroup ? anotherCardList : cardList);
-                EvaluationCard(page, judgeGroup ? cardList : anotherCardList);
+                CardSet leavingSet = shownSet;
+                shownSet = hiddenSet;
+                hiddenSet = leavingSet;
+                CardOut(0, halfCount, leavingSet.cards);
+                CardOut(halfCount, halfCount * 2, leavingSet.cards);
             }
             else
             {
-                judgeGroup = true;
-                EvaluationCard(page, cardList);
-            }
-            // Raises the chosen page's button to y 20; ClearPage lowers it back to 0 on the next
-            // normal switch.
-            pageBtnDic[page + 1].transform.localPosition = new Vector3(pageBtnDic[page + 1].transform.localPosition.x, 20, pageBtnDic[page + 1].transform.localPosition.z);
+                hiddenSet.Park(endPos);
+            }
+            EvaluationCard(page, shownSet);
             halfCount = (int)(rootView.maxCardCount * 0.5f);
             // With maxCardCount 6, cards 0 to 2 form the top row at upPos and cards 3 to 5 the
             // bottom row at downPos.
-            CardIn(0, halfCount, upPos, judgeGroup ? cardList : anotherCardList);
-            CardIn(halfCount, halfCount * 2, downPos, judgeGroup ? cardList : anotherCardList);
+            CardIn(0, halfCount, upPos, shownSet.cards);
+            CardIn(halfCount, halfCount * 2, downPos, shownSet.cards);
         }
 
         //页面卡牌评估并赋值
-        private void EvaluationCard(int page, List<PrewarCardData> list)
-        {
+        private void EvaluationCard(int page, CardSet set)
+        {
+            List<PrewarCardData> list = set.cards;
             CardGroupInfo curInfo = cardGroupInfoList[page];
             for (int i = 0; i < curInfo.monsterIdList.Count; i++)
             {
@@ -214,7 +270,7 @@
                 int id = i;
                 rootView.SetCardInfo(list[id], curInfo.monsterIdList[id], true);
                 // Assigning replaces whatever handler this pooled slot held from an earlier page.
-                list[id].btn.onClick = (a, b) => { ShowDetailInfo(curInfo.monsterIdList[id]); };
+                list[id].btn.onClick = (a, b) => { ShowDetailInfo(set, curInfo.monsterIdList[id]); };
             }
             // Magic cards take the slots after the monsters. With 4 monsters, 1 magic card and 6
             // slots, slots 0 to 3 show monsters, slot 4 shows magic card 0 and slot 5 is hidden.
@@ -223,7 +279,7 @@
             {
                 int id = i;
                 rootView.SetCardInfo(list[id], curInfo.magicIdList[id - curInfo.monsterIdList.Count], false);
-                list[id].btn.onClick = (a, b) => { ShowDetailInfo(curInfo.magicIdList[id - curInfo.monsterIdList.Count]); };
+                list[id].btn.onClick = (a, b) => { ShowDetailInfo(set, curInfo.magicIdList[id - curInfo.monsterIdList.Count]); };
             }
             for (int i = curInfo.monsterIdList.Count + curInfo.magicIdList.Count; i < list.Count; i++)
             {
@@ -251,12 +307,13 @@
         }
 
         //卡牌翻页特效
-        private void ClearPage()
-        {
-            // Lowers every page button to y 0, undoing the raise given to the selected page.
+        private void MarkPage(int page)
+        {
+            // Raises the chosen page's button to y 20 and lowers all the others to 0.
             foreach (KeyValuePair<int, EventTriggerListener> pag in pageBtnDic)
             {
-                pag.Value.transform.localPosition = new Vector3(pag.Value.transform.localPosition.x, 0, pag.Value.transform.localPosition.z);
+                float posY = pag.Key == page + 1 ? 20 : 0;
+                pag.Value.transform.localPosition = new Vector3(pag.Value.transform.localPosition.x, posY, pag.Value.transform.localPosition.z);
             }
         }
 
@@ -276,21 +333,15 @@
         }
 
         /// <summary>
-        /// Tilts and narrows whichever set judgeGroup marks as shown, then opens the detail panel
-        /// for cardId, which may be a monster or a magic id.
-        /// </summary>
-        private void ShowDetailInfo(int cardId)
-        {
-            if (judgeGroup)
-            {
-                cardGroup.DOLocalRotate(new Vector3(0, cardGroupAngle, 0), inoutTime);
-                cardGroup.DOScaleX(cardGroupVisionSize, inoutTime);
-            }
-            else
-            {
-                anotherCardGroup.DOLocalRotate(new Vector3(0, cardGroupAngle, 0), inoutTime);
-                anotherCardGroup.DOScaleX(cardGroupVisionSize, inoutTime);
-            }
+        /// Tilts and narrows the shown set, then opens the detail panel for cardId, which may be a
+        /// monster or a magic id. Clicks are ignored while a page change is waiting and on cards
+        /// of a set that is on its way out.
+        /// </summary>
+        private void ShowDetailInfo(CardSet set, int cardId)
+        {
+            if (switchPending || set != shownSet)
+                return;
+            shownSet.TurnRoot(cardGroupAngle, cardGroupVisionSize, inoutTime);
             rootView.monsterDetailedInfoView.ShowMonsterValue(cardId);
         }
 
@@ -300,16 +351,7 @@
         public void HideDetailInfo()
         {
             rootView.monsterDetailedInfoView.HideMonsterValue();
-            if (judgeGroup)
-            {
-                cardGroup.DOLocalRotate(Vector3.zero, inoutTime);
-                cardGroup.DOScaleX(1, inoutTime);
-            }
-            else
-            {
-                anotherCardGroup.DOLocalRotate(Vector3.zero, inoutTime);
-                anotherCardGroup.DOScaleX(1, inoutTime);
-            }
+            shownSet.TurnRoot(0, 1, inoutTime);
         }
 
         /// <summary>
@@ -321,18 +363,11 @@
         {
             rootView.monsterDetailedInfoView.DisableTran();
 
-            cardGroup.localEulerAngles = Vector3.zero;
-            cardGroup.localScale = Vector3.one;
-            anotherCardGroup.localEulerAngles = Vector3.zero;
-            anotherCardGroup.localScale = Vector3.one;
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].tran.anchoredPosition = new Vector2(endPos, cardList[i].tran.anchoredPosition.y);
-            }
-            for (int i = 0; i < anotherCardList.Count; i++)
-            {
-                anotherCardList[i].tran.anchoredPosition = new Vector2(endPos, anotherCardList[i].tran.anchoredPosition.y);
-            }
+            // Retires a page change that is still waiting, so no card moves behind the editor.
+            switchRequest++;
+            switchPending = false;
+            shownSet.Park(endPos);
+            hiddenSet.Park(endPos);
             if (rootView.model != null)
             {
                 GameObject.Destroy(rootView.model);
